On the asset entry form, choosing ACELERADA depreciation does nothing to help with the accelerated useful life. The user must work it out by hand, and it is easily left empty. When it is still empty or zero, propose a third of the normal useful life in whole years, never less than one year. The proposal must stay editable, and a figure already entered must never be replaced.

The constructor subscribes to Load and builds the controls, and it ties no behaviour to the depreciation type or the normal useful life. Someone who types 10 years and picks ACELERADA therefore gets nothing in the accelerated life box and has to do the division. If they forget, the asset probably gets saved as accelerated with a life of 0, which is of little use to whatever computes the depreciation later. The usual accelerated life is one third of the normal one, so the form already holds everything it needs to suggest it.

I want a proposal on screen rather than a silent calculation at save time. The user should see the figure and be able to correct it before it is stored. Refusing to save an accelerated asset without a life would be stricter, but it would block records that may be accepted today, and nobody is asking for that. The rounding rule, whole years with a floor of one, should still be confirmed with whoever keeps the books, though as a suggestion it can be overwritten.

The choice of events matters. SelectedIndexChanged also fires when code assigns the index, so loading a record could trigger a proposal based on the normal life of the asset shown before. SelectionChangeCommitted is raised only when the user picks an item, which is the moment I care about. Some people will pick the type first and type the life afterwards, so leaving TxtVidaUtil has to trigger the same check. Both handlers call one method, so the order of entry does not matter. The subscriptions go after InitializeComponent because the controls do not exist before it.

With ACELERADA chosen and the accelerated box empty, a normal life of 10 leaves that box empty today; with the new method it becomes 3. A normal life of 2 gives 0 after rounding down, so the minimum lifts it to 1. A normal life below one year, including an empty box, gives no proposal, because one year would be longer than the normal life itself. If the accelerated box already holds 4, it stays 4 whatever the normal life is. With NORMAL selected nothing happens.

One effect deserves attention: zero counts as missing. On a stored accelerated asset with a life of 0, merely passing through TxtVidaUtil fills in the proposal, and it is kept if the user then saves. I accept that, since a zero life has no sensible meaning for an accelerated asset and the figure is in plain sight. A test should pin down 10 giving 3, 2 giving 1, 0,5 giving nothing, an existing 4 surviving, both orders of entry, and loading a record leaving its accelerated life as stored.

@@ -39,6 +39,10 @@
         {
             Load += FrmIngresarBienes_Load;
             InitializeComponent();
+            // SelectionChangeCommitted is raised only by the user's choice, not when Nuevo or Leer
+            // set the index.
+            CmbTipoDepreciacion.SelectionChangeCommitted += CmbTipoDepreciacion_SelectionChangeCommitted;
+            TxtVidaUtil.Leave += TxtVidaUtil_Leave;
         }
 
         private void FrmIngresarBienes_Load(object sender, EventArgs e)
@@ -177,6 +181,36 @@
             return Conversions.ToBoolean(Bien.EliminarBien());
         }
 
+        /// <summary>
+        /// Propone la vida útil acelerada, un tercio de la normal, si el bien es ACELERADA y aún no la tiene.
+        /// </summary>
+        private void ProponerVidaUtilAcelerada()
+        {
+            // Index 1 is ACELERADA.
+            if (CmbTipoDepreciacion.SelectedIndex != 1)
+                return;
+            // An empty box reads as 0. Any other value was typed or loaded and is kept.
+            if (Numero(TxtVidaUtilAcelerada.Text) != 0m)
+                return;
+            decimal vidaUtil = Numero(TxtVidaUtil.Text);
+            // Below one year the minimum proposal would be longer than the normal life.
+            if (vidaUtil < 1m)
+                return;
+            // Whole years, at least one: 10 proposes 3 and 2 proposes 1.
+            TxtVidaUtilAcelerada.Text = Texto(Math.Max(1m, decimal.Floor(vidaUtil / 3m)));
+        }
+
+        private void CmbTipoDepreciacion_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ProponerVidaUtilAcelerada();
+        }
+
+        private void TxtVidaUtil_Leave(object sender, EventArgs e)
+        {
+            // Covers choosing the type before typing the normal life.
+            ProponerVidaUtilAcelerada();
+        }
+
         private void TxtId_Leave(object sender, EventArgs e)
         {
             // The result is ignored: an unknown id leaves the fields as typed and marks the record
